The metrics display repeats itself where it turns results into lines. The "name: value" shape is written out once per kind of value. One of the tests deciding which properties count as results can never change the answer. The starting offset of the text is a bare number that also serves as the check for the first column. Changing the layout or the wording of a line means finding every copy. Please tidy this so each rule is stated once. Every line must keep its text, order and position, and derived tables must work unchanged.

The centre of this is the loop in Lines(). It walks the public instance properties, skips those that are not results, reads each value and yields a string depending on its type. Three of the four branches start with the same Label(p.Name) + ": " prefix and differ only in how the value becomes text. The separator between name and value is therefore a rule written three times, and a new kind of value would need a fourth copy. What really varies is the value text, so that is what I want to isolate.

The filter above it has a redundancy as well. It skips a property when its declaring type is MetricsDisplayBase, or when that type is not a subclass of MetricsDisplayBase, or when the property takes index parameters. Type.IsSubclassOf returns false when a type is compared with itself, so the second test already covers the first. The condition is also phrased as three reasons to skip, which hides the simple positive statement: a result is declared below the display base and is not an indexer. I put that in a small predicate, IsResult, with the two conditions that matter.

For the value I add ValueText, which takes the boxed object and returns its text: "G5" in the invariant culture for a double, "Pass" or "Fail" for a double array, and Convert.ToString for an int, string or bool. Anything else gives null, and the loop then yields nothing, just as an unmatched type falls through all the branches today. Null is a safe signal here because none of the handled types can produce it: a string that passes the "is string" test is not null, and the numeric and boolean conversions always return text. An empty string is not null, so it still gets its label and separator.

TextDisplay stays outside that helper. Its line is its own Text with no label in front, so it does not share the shape of the others. There is also a trap in folding it in: if Text were null, the present code still yields that null, and OnPaint still moves down by one line for it. Sending it through the null check would close that gap and shift everything below. So the loop handles TextDisplay first, yields its Text as it is and continues. Testing it before the other types cannot change which branch is taken, since a value cannot be both a TextDisplay and a double, double array, int, string or bool.

A lookup from type to formatting delegate would be another way to remove the repetition. For three formats it seems heavier than the problem, and a short run of type tests reads the same way as the code does now. I also keep Lines() as a lazy, protected virtual iterator with the same signature. RhoCdma1xevPeakAvgMetrics overrides it and copies its result into a list, so its shape is something derived tables depend on. The helpers are private static methods and the new number is a constant. The reflection looks only at properties, so none of them can show up as an extra line.

SetPeakCdePos has the same flavour of noise. It compares axis with "---" and then spells the literal again as the result, and otherwise joins the pieces with two separate invariant ToString calls. Returning axis in the first case gives an equal string, and a single string.Format with the invariant culture shows the layout at a glance. With index 12, length 32 and axis "I", both forms give "12 (32) I"; with axis "---", both give "---". A null axis is treated as empty by concatenation and by string.Format alike, so that case ends in a trailing space either way.

In Label I only replace the fully qualified regular expression class with an import. The pattern and the replacement stay the same, so a name missing from Labels still gets a space before a capital that follows a lower-case letter or a digit.

OnPaint uses 5 in four places: the starting x, the starting y, the y of the second column, and the test for still being in the first column. The last one is easy to miss, and changing only the starting x would quietly stop the lines from ever moving to the second column. A constant named Inset ties the four together. The test remains sound because the column step is at least 150, so x can no longer equal Inset after the move. I also read font.Height once before the loop, since the font does not change while painting. The one-pixel gap, the minimum width and the overflow comparison keep their values.

Two concrete results show the equivalence. A double of 1.234567 gives "1.2346" after its label and separator under the old branches, and ValueText returns the same "1.2346" for the loop to append. An array of 0, 0, 1 gives "Fail" both ways, while all zeros, or an empty array, gives "Pass". A property holding null or an unsupported type, such as a float, has no line before or after.

A test should use a small derived table with one property of each handled type, one unsupported value, an indexer and a TextDisplay, and compare the whole sequence from Lines() so that order is covered too. SetPeakCdePos deserves the "---" case and an ordinary one. For painting, the useful check is a control too short for all its lines: the overflow should start a second column at the same top offset, and later lines should stay in that column.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Agilent.SA.Graph;
 using Agilent.SA.InstInterfaces;
@@ -33,7 +34,9 @@
 
         public void SetPeakCdePos(int index, int length, string axis)
         {
-            PeakCDELocation = axis == "---" ? "---" : index.ToString(CultureInfo.InvariantCulture) + " (" + length.ToString(CultureInfo.InvariantCulture) + ") " + axis;
+            PeakCDELocation = axis == "---"
+                ? axis
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1}) {2}", index, length, axis);
         }
 
         // The names of the results as the one-slot metrics (RhoCdma1xev1SlotMetrics) label them; the
@@ -49,7 +52,7 @@
         private static string Label(string name)
         {
             string label;
-            return Labels.TryGetValue(name, out label) ? label : System.Text.RegularExpressions.Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", " ");
+            return Labels.TryGetValue(name, out label) ? label : Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", " ");
         }
 
         /// <summary>The lines drawn: each readable result property of the table, by its label.</summary>
@@ -57,35 +60,58 @@
         {
             foreach (PropertyInfo p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (p.DeclaringType == typeof(MetricsDisplayBase) || !p.DeclaringType.IsSubclassOf(typeof(MetricsDisplayBase)) || p.GetIndexParameters().Length > 0)
+                if (!IsResult(p))
                     continue;
                 object v = p.GetValue(this, null);
-                if (v is double)
-                    yield return Label(p.Name) + ": " + ((double)v).ToString("G5", CultureInfo.InvariantCulture);
-                else if (v is double[])
-                    yield return Label(p.Name) + ": " + (Array.TrueForAll((double[])v, f => f == 0) ? "Pass" : "Fail");
-                else if (v is int || v is string || v is bool)
-                    yield return Label(p.Name) + ": " + Convert.ToString(v, CultureInfo.InvariantCulture);
-                else if (v is TextDisplay)
+                if (v is TextDisplay)
+                {
+                    // A text display is a whole line of its own, without a label.
                     yield return ((TextDisplay)v).Text;
+                    continue;
+                }
+                string text = ValueText(v);
+                if (text != null)
+                    yield return Label(p.Name) + ": " + text;
             }
         }
+
+        /// <summary>Whether a property is a result of the table: declared below the display base, and no indexer.</summary>
+        private static bool IsResult(PropertyInfo property)
+        {
+            return property.DeclaringType.IsSubclassOf(typeof(MetricsDisplayBase)) && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>The text of a result's value; null for a value of a type that has no line.</summary>
+        private static string ValueText(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("G5", CultureInfo.InvariantCulture);
+            if (value is double[])
+                return Array.TrueForAll((double[])value, f => f == 0) ? "Pass" : "Fail";
+            if (value is int || value is string || value is bool)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        // The offset of the first column from the left edge, and of both columns from the top.
+        private const int Inset = 5;
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             using (Font font = new Font("Arial", 8))
             {
-                int x = 5, y = 5, column = Math.Max(Width / 2, 150);
+                int x = Inset, y = Inset, column = Math.Max(Width / 2, 150);
+                int lineHeight = font.Height;
                 foreach (string line in Lines())
                 {
-                    if (y + font.Height > Height && x == 5)
+                    if (y + lineHeight > Height && x == Inset)
                     {
                         x += column;
-                        y = 5;
+                        y = Inset;
                     }
                     e.Graphics.DrawString(line, font, WhiteBrush, x, y);
-                    y += font.Height + 1;
+                    y += lineHeight + 1;
                 }
             }
         }
